The release quantity page repeats itself in most of its handlers. The session release number and PO are unpacked in several places and not always the same way, the PO's unreleased quantity is looked up in two spots, both exports hide the same four columns separately, and both upload branches spell out the same confirmation. The finish handler also buries its success path in nested else blocks. Each rule should be stated once and the finish steps should read top to bottom, so a later change cannot miss a copy. Users must see the same messages, redirects, saved files and exports as today.

The handlers on this page each do a small job, but they share facts that none of them states in one place. The release number comes out of session with an int cast in the finish, cancel and set-all handlers, and with ToString in the upload handler. The PO comes out with ToString when it goes to getPOUnreleasedQty or ReleaseDefaultQty, and with a string cast when it goes to BuildProPacket. Nothing is broken by that today, but a reader has to stop and ask whether the difference means something.

It does not appear to. In btnFinishRel_Click the ToString form runs first, on the same session entry, so by the time the string cast is reached the value is known to be non-null. I therefore give the page two private properties, CurrentRelease and CurrentPO, and let every typed read go through them. CurrentRelease keeps the int cast and CurrentPO keeps ToString.

I choose ToString for CurrentPO on purpose. If the session entry is missing, ToString on null throws a NullReferenceException, whereas a string cast would quietly pass null down to the DAL. Most of the present reads have the first behaviour, so the property has to have it too. The only theoretical difference is a PO stored as something other than a string, which the cast would reject and ToString would accept. The entry is probably always a string, since the finish handler relies on that cast today.

For the release number the upload handler needs a little thought, because it goes from ToString on the raw entry to ToString on an int. Unboxing a missing entry to int also throws a NullReferenceException, so the failure is the same kind. With a present value such as 1234 the result is the text 1234 either way. The other handlers already require the entry to be a boxed int, so the cast asks for nothing new.

The unreleased quantity is the next repetition. The first load builds an ApexDAL, calls getPOUnreleasedQty and puts the answer in session under UnreleasedLeft; the finish handler builds another and makes the same call. I put that call in GetUnreleasedQty, which returns decimal. The declared type matters: the first load assigns through a decimal local before boxing, so the session entry is a boxed decimal, and a helper returning decimal keeps it so for whatever else may read it.

It is tempting to go further and have the finish handler use the cached session value, since the two calls look identical. That would be wrong. The comment there says the total is read again so that releases made during the visit are counted, and a cached figure would defeat that. The helper therefore queries every time, its comment says so, and only the first load stores the result. I also leave the other DAL objects as locals in their handlers, because holding one for the whole page would change when it is constructed.

btnFinishRel_Click is the hardest handler to read. It has an if, then an else holding an indented if, then another else holding the real work, and inside that one more if and else for the result of BuildProPacket. The two refusals and the failure are all of the same shape: put a message in lblMustHaveRel and stop. I turn them into early returns, which leaves the storing of ReleaseDate and the redirect to the scan page as the last two statements at the method's base level.

The order of the checks has to survive this. Today the remaining quantity is queried before the grid is examined, then an empty grid wins over a remaining quantity, and only then does BuildProPacket run. I keep exactly that sequence, including the query ahead of the empty check, even though an empty grid makes its answer irrelevant. Moving it would save a call but would also change what happens when the query fails, and that is a separate decision.

A concrete case: the grid has three visible rows, the PO has 5 left and hdnSetAll0 is empty. The present code skips the first branch, finds 5 greater than 0 with a flag that is not "1", and shows the message that not all of the quantity has been released. The new code passes the first guard, meets the same condition in the second, shows the same message and returns. With the flag at "1" both versions go on to BuildProPacket with the selected POLine values. The empty starting value of retMsg can go, since an out argument is always assigned by the callee before it returns normally.

In the upload handler both branches end with the same CallbackData text and both lower the extension themselves. I lower it once where fileype is computed, turn the second test into an else if, and set the text once after the branches. The case that needs care is an unsupported name. At present a file called notes.jpeg yields "peg", matches neither test, and leaves CallbackData alone. If the confirmation simply moved below the branches, that file would be reported as added although nothing was saved, so the final else returns first. A file called scan.JPG still yields "jpg", is saved as a bitmap and gets the confirmation.

I leave the two save statements as they are. They use different calls, one on the Bitmap and one on the uploaded file, and their target names are where existing instruction files live. Folding the paths together would gain one line and put the stored names at risk, so I would rather keep them literally untouched.

The two export handlers hide Unreleased, QtyPrevRel, RelDate and QtyRel with identical statements and then differ only in the writer they call. If someone adds a quantity column to the grid, it is easy to hide it in the PDF and forget the spreadsheet. HideQuantityColumns holds the four assignments, and each handler calls it before writing. I prefer plain assignments in a method to a list of names with a loop, since four lines are easier to scan and match how the page already addresses its columns. The comment explaining why the columns are hidden moves with them.

btnSetAll_Click takes the release and PO from the new properties, and I drop its ret local, because the handler goes straight on to DataBind without looking at it. Whether a failed default release should be shown to the user is a fair question, but answering it would change behaviour and does not belong here. All handlers keep their names and signatures, which the page markup probably binds by name; another page class in the program declares handlers with the same names, and it is unaffected since everything new here is private.

If tests are written around this page, they should pin the observable results rather than the helpers. For finishing, that means an empty grid, a remaining 5 with and without the flag, a failing BuildProPacket whose message reaches the label, and a success that stores ReleaseDate and redirects. For uploads, a jpg, a pdf and a jpeg name, with CallbackData staying unset for the last. For exports, both formats should omit the same four columns.

@@ -17,6 +17,24 @@
 {
     public partial class _2_EnterRelQty : System.Web.UI.Page
     {
+        // Number of the release being worked on, as kept in session by the workflow.
+        private int CurrentRelease
+        {
+            get { return (int)Session["Release"]; }
+        }
+
+        // PO the release is made against, as kept in session by the workflow.
+        private string CurrentPO
+        {
+            get { return Session["ReleasePO"].ToString(); }
+        }
+
+        // Queries the DAL on every call; callers that want a cached value keep it themselves.
+        private decimal GetUnreleasedQty()
+        {
+            return new ApexDAL().getPOUnreleasedQty(CurrentPO);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so button postbacks don't re-query the cached
@@ -33,9 +51,7 @@
                 // Queried once per session; later visits reuse the cached value.
                 if (Session["UnreleasedLeft"] is null)
                 {
-                    ApexDAL dal = new ApexDAL();
-                    decimal leftToRel = dal.getPOUnreleasedQty(Session["ReleasePO"].ToString());
-                    Session["UnreleasedLeft"] = leftToRel;
+                    Session["UnreleasedLeft"] = GetUnreleasedQty();
                 }
 
 
@@ -46,7 +62,7 @@
         {
             // Read again from the PO's unreleased total, so releases made during this visit are
             // counted.
-            decimal RemainToRel = new ApexDAL().getPOUnreleasedQty(Session["ReleasePO"].ToString());
+            decimal RemainToRel = GetUnreleasedQty();
 
             // An empty grid is checked first. Then any remaining quantity blocks finishing unless
             // the set-all-zero flag is "1": remaining 5 with no flag shows the message, while the
@@ -54,32 +70,31 @@
             if (grdRel.VisibleRowCount == 0)
             {
                 lblMustHaveRel.Text = "You haven't released anything yet...";
+                return;
             }
-            else
-                if (RemainToRel> 0 && hdnSetAll0.Value != "1")
-                {
-                    lblMustHaveRel.Text = "Not all of the Quantity on this PO has been Released. You must specify how much to Release for each line. Use grid or button to Release all";
-                }
-                else
-                {
-                    DateTime releaseDate;
-                    string retMsg = "";
 
-                    ApexDAL dal = new ApexDAL();
-                    // Only the POLine values of selected grid rows are passed. On success the
-                    // release date comes back through the out parameter, and the scan page reads
-                    // it from session.
-                    bool ret = dal.BuildProPacket((int)Session["Release"], (string)Session["ReleasePO"], grdRel.GetSelectedFieldValues("POLine"), Session["User"].ToString(), out releaseDate, out retMsg);
-                    if (ret)
-                    {
-                        Session["ReleaseDate"] = releaseDate;
-                        Response.Redirect("4-ScanPacket.aspx");
-                    }
-                    else
-                    {
-                        lblMustHaveRel.Text = retMsg; ;
-                    }
-                }
+            if (RemainToRel > 0 && hdnSetAll0.Value != "1")
+            {
+                lblMustHaveRel.Text = "Not all of the Quantity on this PO has been Released. You must specify how much to Release for each line. Use grid or button to Release all";
+                return;
+            }
+
+            DateTime releaseDate;
+            string retMsg;
+
+            ApexDAL dal = new ApexDAL();
+            // Only the POLine values of selected grid rows are passed. On success the
+            // release date comes back through the out parameter, and the scan page reads
+            // it from session.
+            bool ret = dal.BuildProPacket(CurrentRelease, CurrentPO, grdRel.GetSelectedFieldValues("POLine"), Session["User"].ToString(), out releaseDate, out retMsg);
+            if (!ret)
+            {
+                lblMustHaveRel.Text = retMsg;
+                return;
+            }
+
+            Session["ReleaseDate"] = releaseDate;
+            Response.Redirect("4-ScanPacket.aspx");
         }
 
         protected void btnCancelYes_Click(object sender, EventArgs e)
@@ -87,7 +102,7 @@
             ApexDAL dal = new ApexDAL();
             // The session release is cleared whatever the result; the popup shows only when the
             // DAL returns 1.
-            int ret = dal.CancelRelease((int)Session["Release"]);
+            int ret = dal.CancelRelease(CurrentRelease);
             Session["Release"] = null;
             if (ret == 1)
                 popCancelled.ShowOnPageLoad = true;
@@ -95,12 +110,11 @@
 
         protected void ASPxUploadControl1_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
-            string release = Session["Release"].ToString();
+            string release = CurrentRelease.ToString();
             // The type is the last three characters of the name, so "scan.JPG" becomes "jpg". A
             // ".jpeg" name matches neither branch and nothing is saved.
-            string fileype = e.UploadedFile.FileName.Substring(e.UploadedFile.FileName.Length - 3);
-            if (fileype.ToLower() == "jpg")
-
+            string fileype = e.UploadedFile.FileName.Substring(e.UploadedFile.FileName.Length - 3).ToLower();
+            if (fileype == "jpg")
             {
                 var str = e.UploadedFile.PostedFile.InputStream;
 
@@ -109,41 +123,46 @@
                 // The target name is built only from the release number, so a later upload of the
                 // same type replaces the earlier file.
                 img.Save(@"\\fileserver.example\UNC\highspeed\Release\Release" + release + ".jpg");
-                e.CallbackData = "Receiver Instructions added!  Uploading again will overwrite existing instruction file";
             }
-            if (fileype.ToLower() == "pdf")
+            else if (fileype == "pdf")
             {
                 e.UploadedFile.SaveAs(@"\\fileserver.example\UNC\highspeed\Release\Release" + release + ".pdf");
-                e.CallbackData = "Receiver Instructions added!  Uploading again will overwrite existing instruction file";
             }
+            else
+            {
+                // Nothing was saved, so no confirmation is sent back.
+                return;
+            }
+
+            e.CallbackData = "Receiver Instructions added!  Uploading again will overwrite existing instruction file";
         }
 
         protected void btnPdfExport_Click(object sender, EventArgs e)
         {
-            // Hides the quantity and date columns so the exported file holds only the remaining
-            // grid columns.
-            grdRel.Columns["Unreleased"].Visible = false;
-            grdRel.Columns["QtyPrevRel"].Visible = false;
-            grdRel.Columns["RelDate"].Visible = false;
-            grdRel.Columns["QtyRel"].Visible = false;
-
+            HideQuantityColumns();
             gridExport.WritePdfToResponse();
         }
 
         protected void btnXlsxExport_Click(object sender, EventArgs e)
         {
+            HideQuantityColumns();
+            gridExport.WriteXlsxToResponse();
+        }
+
+        // Hides the quantity and date columns so an exported file holds only the remaining
+        // grid columns.
+        private void HideQuantityColumns()
+        {
             grdRel.Columns["Unreleased"].Visible = false;
             grdRel.Columns["QtyPrevRel"].Visible = false;
             grdRel.Columns["RelDate"].Visible = false;
             grdRel.Columns["QtyRel"].Visible = false;
-
-            gridExport.WriteXlsxToResponse();
         }
 
         protected void btnSetAll_Click(object sender, EventArgs e)
         {
             ApexDAL dal = new ApexDAL();
-            bool ret = dal.ReleaseDefaultQty((int)Session["Release"], Session["ReleasePO"].ToString());
+            dal.ReleaseDefaultQty(CurrentRelease, CurrentPO);
             // Rebinds so the grid shows the default quantities just written by the DAL.
             grdRel.DataBind();
         }
